In the matrix check window, the by-type matrix lists do not keep a multiple selection. If several matrices are selected in one of these lists and the user goes to another tab and comes back, only one of them is still selected, and the rest must be picked again. Returning to a list should leave every matrix that was selected still selected, with the same one as the current item. This should hold for all six by-type lists. Lists with one selected matrix, with none, or with no entries should behave as they do now.

ViewByTypeTabSelectionChanged runs when a by-type tab comes into view, and its summary sets out a three-way rule. A non-empty list with nothing selected gets its first item, a non-empty list with a selection keeps one item as the only selection, and an empty list has its detail fields and grid cleared. The middle branch is the one that troubles me. It is meant to re-apply what the user had chosen, but it re-applies only part of it.

The cause is the same in all six cases. The handler reads SelectedItem into a local, calls SelectedItems.Clear() on the list box, and assigns the local back to SelectedItem. SelectedItem is a single object, while SelectedItems may hold several, so everything but the current item is gone once Clear() returns. The comment in the first case even says so: one item is left selected even if several were selected before.

Take the fourth case, the OptimalDirectionChangeMulti list, with entries A, B, C and D, where B is current and D is selected as well. Under the present lines the local receives B, Clear() empties the selection, and the assignment selects B. The user comes back to find B alone, and D has been dropped without any action on their part. With the new lines, D is put aside before the clear, B is assigned back, and D is then added, so the list ends with B and D selected.

Now take the same list with only B selected. Today it ends with B selected. Under the new lines the set of other items is empty, Clear() runs, B is assigned exactly as before, and the restoring loop has nothing to go through. The single-selection path therefore performs the same operations on the list box in the same order, which is what I want for the most common use of the window.

The simplest idea would be to leave the selection alone when the tab is shown, since the list box still holds it. I don't want that. Clearing and reassigning looks deliberate: it probably exists to make the selection-changed handling run again, so that the detail fields, which all the tabs share, show the matrix of the tab now in view. Without it, the figures from another tab could stay on screen. So the clear stays, and I make it lossless.

Another option is to copy SelectedItems, clear it, and add everything back in one loop without touching SelectedItem. That is shorter, but it relies on the control treating the first added item as the current one, and on SelectedItems listing the current item first. I would rather not depend on either. Assigning SelectedItem first, as the code does today, states which matrix is current, and the others join it afterwards.

That decides the shape. One helper, CollectOtherSelectedItems, returns a new list of all selected items except the current one. A second, RestoreOtherSelectedItems, adds those back. Each case calls the first just before the clear and the second just after the assignment. The copy has to be a separate list, because SelectedItems is the live collection, and a mere reference to it would hold only the current item by the time it was needed.

The helpers take the selection collection as an IList and not the list box itself. They only need to enumerate and to add, and this keeps them free of any particular control type. It also means the assignment to SelectedItem stays in each case, next to the list box it concerns. Folding the six cases into one routine is tempting, but that is a different piece of work and would hide the behaviour change in a restructuring.

To leave out the current item I compare by reference. The object from SelectedItem should be the same instance that SelectedItems contains, so identity is the exact question here. Comparing by value could wrongly discard a second selected matrix if the item type ever treats two entries as equal. If the current item were not left out, it would be added a second time on top of the assignment, and some controls might then report it twice.

One consequence needs attention. Adding each further item probably raises the list's selection-changed event once more, so a selection of three makes two more notifications than today. If the handler takes the matrix from SelectedItem, it keeps showing the current one and just repeats some work. If it reads the newly added items from the event arguments, the detail area could end on the last restored matrix. That still has to be checked in the handlers of these lists.

The selection mode of the list boxes matters as well. If a list allows only one selected item, the set of others is always empty, and nothing is ever added to SelectedItems, so no list can be pushed into a state its mode forbids. Where several are allowed, the items being restored are ones the user had already selected in that same list. I should confirm in the XAML which of the lists permit multiple selection, but the code is sound either way.

The other two branches of the rule stay out of this. A list with no selection never reaches the re-applying lines, and neither does an empty one. The summary notes that TabMainSelectionChanged calls the same handler with nulls, so returning through the outer tab gets the same treatment with no work there. The window is opened by constructing it with the check results and the model, and nothing in that call is affected.

Several comments stop being true and have to follow. The summary says a selected item is kept as the only selection, and the first case explains why just one item survives. The note above the locals says each of them belongs to exactly one case, which does not hold for the shared otherSelectedItems. I also need System.Collections for IList and System.Collections.Generic for the list of saved items.

A test should fill a by-type list with four entries, select the second and the fourth, switch the inner tab away and back, and expect both to be selected with the second as SelectedItem. It should repeat this for each of the six tabs, because each case names its own list box and a mismatched name would be easy to miss. It should go through the outer tab too, and pin the single selection ending with that one item. It is also worth checking that the detail fields still describe the current matrix after several items are restored.

@@ -7,6 +7,8 @@
  * and empties that tab's judgement grid through ClearJudgementList. The XAML controls and
  * _viewModel are shared state from the rest of the partial class.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace yaanp.FunctionDialogs
@@ -20,16 +22,19 @@
         /// Handles the six inner tabs, indices 0 to 5, and each index is tied to one list box and
         /// one judgement grid. Neither sender nor e is read, so TabMainSelectionChanged can call
         /// this with nulls. Every case follows the same three-way rule. A non-empty list with no
-        /// selection gets Items[0] selected. A non-empty list with a selection keeps that item as
-        /// the only selection. An empty list clears the detail fields and grid.
+        /// selection gets Items[0] selected. A non-empty list with a selection has all of its
+        /// selected items re-applied, the current item first. An empty list clears the detail
+        /// fields and grid.
         /// </summary>
         private void ViewByTypeTabSelectionChanged(
             object sender,
             Telerik.Windows.Controls.RadSelectionChangedEventArgs e)
         {
-            // Each local holds the remembered item for exactly one case. Only the local for the
-            // active index is assigned.
+            // Each object local holds the remembered current item for exactly one case, and only
+            // the one for the active index is assigned. otherSelectedItems is shared by all cases
+            // and holds whatever else was selected in the active list.
             int tabIndex;
+            List<object> otherSelectedItems;
             object selectedMinChangeConsistent;
             object selectedMinChangeInconsistent;
             object selectedOptimalDirectionChangeInconsistence;
@@ -62,11 +67,18 @@
 
                         // 選択要素を再設定する.
                         selectedMinChangeConsistent = this.ListBoxMatricesOfViewByTypeMinChangeConsistent.SelectedItem;
-                        // The current item is saved before SelectedItems is cleared, because
-                        // clearing drops it from the selection. Assigning it back afterwards
-                        // leaves that single item selected, even if several were selected before.
+                        // The whole selection is saved before SelectedItems is cleared, because
+                        // clearing drops every item from it. The current item is assigned back
+                        // first so that it stays the current one, and the other items are then
+                        // added to the selection again.
+                        otherSelectedItems = CollectOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeMinChangeConsistent.SelectedItems,
+                            selectedMinChangeConsistent);
                         this.ListBoxMatricesOfViewByTypeMinChangeConsistent.SelectedItems.Clear();
                         this.ListBoxMatricesOfViewByTypeMinChangeConsistent.SelectedItem = selectedMinChangeConsistent;
+                        RestoreOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeMinChangeConsistent.SelectedItems,
+                            otherSelectedItems);
                         return;
                     }
 
@@ -100,8 +112,14 @@
 
                         // 選択要素を再設定する.
                         selectedMinChangeInconsistent = this.ListBoxMatricesOfViewByTypeMinChangeInconsistent.SelectedItem;
+                        otherSelectedItems = CollectOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeMinChangeInconsistent.SelectedItems,
+                            selectedMinChangeInconsistent);
                         this.ListBoxMatricesOfViewByTypeMinChangeInconsistent.SelectedItems.Clear();
                         this.ListBoxMatricesOfViewByTypeMinChangeInconsistent.SelectedItem = selectedMinChangeInconsistent;
+                        RestoreOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeMinChangeInconsistent.SelectedItems,
+                            otherSelectedItems);
                         return;
                     }
 
@@ -130,8 +148,14 @@
 
                         // 選択要素を再設定する.
                         selectedOptimalDirectionChangeOne = this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne.SelectedItem;
+                        otherSelectedItems = CollectOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne.SelectedItems,
+                            selectedOptimalDirectionChangeOne);
                         this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne.SelectedItems.Clear();
                         this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne.SelectedItem = selectedOptimalDirectionChangeOne;
+                        RestoreOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeOne.SelectedItems,
+                            otherSelectedItems);
                         return;
                     }
 
@@ -159,8 +183,14 @@
 
                         // 選択要素を再設定する.
                         selectedOptimalDirectionChangeMulti = this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti.SelectedItem;
+                        otherSelectedItems = CollectOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti.SelectedItems,
+                            selectedOptimalDirectionChangeMulti);
                         this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti.SelectedItems.Clear();
                         this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti.SelectedItem = selectedOptimalDirectionChangeMulti;
+                        RestoreOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeMulti.SelectedItems,
+                            otherSelectedItems);
                         return;
                     }
 
@@ -189,8 +219,14 @@
 
                         // 選択要素を再設定する.
                         selectedOptimalDirectionChangeInconsistence = this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence.SelectedItem;
+                        otherSelectedItems = CollectOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence.SelectedItems,
+                            selectedOptimalDirectionChangeInconsistence);
                         this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence.SelectedItems.Clear();
                         this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence.SelectedItem = selectedOptimalDirectionChangeInconsistence;
+                        RestoreOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeOptimalDirectionChangeInconsistence.SelectedItems,
+                            otherSelectedItems);
                         return;
                     }
 
@@ -218,8 +254,14 @@
 
                         // 選択要素を再設定する.
                         selectedAcceptableNoConsistent = this.ListBoxMatricesOfViewByTypeAcceptableNoConsistent.SelectedItem;
+                        otherSelectedItems = CollectOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeAcceptableNoConsistent.SelectedItems,
+                            selectedAcceptableNoConsistent);
                         this.ListBoxMatricesOfViewByTypeAcceptableNoConsistent.SelectedItems.Clear();
                         this.ListBoxMatricesOfViewByTypeAcceptableNoConsistent.SelectedItem = selectedAcceptableNoConsistent;
+                        RestoreOtherSelectedItems(
+                            this.ListBoxMatricesOfViewByTypeAcceptableNoConsistent.SelectedItems,
+                            otherSelectedItems);
                         return;
                     }
 
@@ -234,6 +276,46 @@
                 // lists, the view model nor the grids.
                 default:
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Copies every selected item except currentItem into a new list, in selection order. The
+        /// result does not follow later changes of selectedItems, so it survives a Clear. It is
+        /// empty when currentItem is the only selected item.
+        /// </summary>
+        private static List<object> CollectOtherSelectedItems(
+            IList selectedItems,
+            object currentItem)
+        {
+            List<object> otherItems;
+
+            // 現在の選択要素以外の選択要素を退避する.
+            otherItems = new List<object>();
+            foreach (object item in selectedItems)
+            {
+                if (!object.ReferenceEquals(item, currentItem))
+                {
+                    otherItems.Add(item);
+                }
+            }
+
+            return otherItems;
+        }
+
+        /// <summary>
+        /// Adds the items saved by CollectOtherSelectedItems back to the selection. It must run
+        /// after the current item is assigned, because assigning SelectedItem can replace the
+        /// whole selection.
+        /// </summary>
+        private static void RestoreOtherSelectedItems(
+            IList selectedItems,
+            List<object> otherItems)
+        {
+            // 退避した選択要素を選択状態に戻す.
+            foreach (object item in otherItems)
+            {
+                selectedItems.Add(item);
             }
         }
 
